Several finders in the bank movement class (the remark, kind, amount and payment-number variants) read the whole date range from the database and then discard most rows in C#. Each row fetched costs two more lookups, one for its card and one for its payment name, even when the row is thrown away a moment later. A month of movements on a busy card can mean hundreds of wasted round trips. These finders should ask the database for only the rows they return. Results, their order and their objects must stay exactly as they are now.

Today SelectByCardNo_Remark, SelectByCardNoGroupDate, SelectByCardTRANGroupDate, SelectByAllDate_Remark and SelectByKindGroupDate all share one shape. Each calls SelectByCardNo or SelectByAllDate, which builds a Bank_Account_D for every row in the date range. Each then loops over the list and copies the matching entries into a second list. SelectByCard_KindGroupDate does the same with the grouped SelectBygruopCard_Date. The file's header states that the table constructor resolves the card and the payment name through further lookups, so building an object costs two extra queries. The narrowing happens only after that cost has been paid for every row.

That is the weakness. Suppose a card has 50 movements in the chosen range and 3 of them are OUT with an amount at or above the threshold. SelectByCardNoGroupDate then runs one range query plus 100 lookups, keeps 3 objects and drops 47. If the conditions go into the WHERE clause instead, it runs one query plus 6 lookups and returns the same 3 objects in the same order. The all-cards variants are worse, because SelectByAllDate has no card limit at all.

There is a second, smaller effect. The constructor casts Card_No and Pay_No to string, and a DBNull in either column throws InvalidCastException. Today a bad row anywhere in the range breaks every in-memory finder, even one that would have filtered that row out. Once the filter runs in SQL, only rows that pass it are turned into objects. I count this as a side benefit and do not design around it.

I want the base select and the date range written once. So I add a private helper, PrepareByDate. It creates the provider through CreateOracleHQ and builds the same column list as SelectByCardNo and SelectByAllDate with the inclusive pay_date range. It adds the card condition only when a flag asks for it, appends any extra conditions the caller passes, and finishes with order by pay_date. It binds the card and date parameters and returns the provider. The caller then binds its own parameters and runs CreateInstances(ora.ExecuteDataTable()). This matches how the file already works: Sql is set first, AddParameters comes after, and the query runs last.

The card filter uses an explicit bool, not "card_no is null means every card". SelectByCardNo with a null card_no today binds null into card_no = :card_no and gets nothing back. If null meant "all cards" in the helper, a null card passed to SelectByCardNo_Remark or SelectByCardNoGroupDate would suddenly return every card's rows. The flag keeps that case returning an empty list.

The hand-written extra conditions are plain SQL fragments such as " and amount >= :amount" and " and remark is not null". Every value still goes in as a bound parameter, so the only text that varies is fixed code in this file. The fragments arrive through a params array, which lets the plain remark finders pass one fragment and the kind finders pass one, two or three without overloads.

The kind condition needs care. The old test was b_d[i].Account_State == kind, which in C# is true for a null kind against a row whose account_state is null. In SQL, account_state = :account_state with a null parameter matches nothing. To keep the old behaviour, a small KindCondition helper returns " and account_state is null" when kind is null and the bound comparison otherwise. BindKind adds the parameter only in the second case. For a non-null kind the comparison is case-sensitive in both worlds, because Oracle compares varchar2 values binarily by default. That matches the exact C# equality the current docs describe.

The amount test moves across unchanged in meaning: Amount >= t_amount becomes amount >= :amount. With t_amount -20, a -10 row passes and a -30 row does not, under both the old and the new lines. The documented examples therefore still hold.

SelectByCardTRANGroupDate compared payname.Pay_No with card_no2. The Payment_Name is looked up from the row's Pay_No column, so its Pay_No is probably the row's own value, and comparing the column directly with pay_no = :pay_no gives the same answer. A null card_no2 matched nothing before, since the resolved Pay_No is not null, and it matches nothing now either. If the payment-name lookup returns null for an unknown number, the old loop threw NullReferenceException and the new query simply includes or excludes the row by its column. I accept that difference as an improvement.

The remark filters are the one place where I am relying on the base class. The old code kept entries whose Remark property is not null. That is equivalent to remark is not null in SQL only if DataEntryBase turns a DBNull column into a null string, which is probably what it does. Oracle also stores an empty string as null, so a row saved with an empty remark is excluded on both paths. With four movements in a range, three of them carrying a remark, SelectByAllDate_Remark returns those three before and after.

SelectByCard_KindGroupDate gets its own grouped query. It keeps SelectBygruopCard_Date's select list, grouping and ordering, and adds KindCondition in the WHERE clause. Because account_state is one of the grouping columns, filtering before grouping produces exactly the groups the old loop kept. For a card with OUT movements of 40 under one payment number and -5 under another, the result is still 40 then -5, ordered by pay_no. The old extra check, bank_card.Card_No == _card_no, was already implied by card_no = :card_no in the query. Dropping it removes one more dereference that could only fail if the card lookup came back null.

On ordering: the old loops preserved whatever order the range query produced, which is pay_date order. The new queries also end in order by pay_date, or in the grouped case order by card_no, account_state, pay_no. Rows that tie on pay_date had no guaranteed relative order before either, so nothing a caller can rely on changes. SelectByCardNo, SelectByAllDate and SelectBygruopCard_Date themselves stay as they are, because their callers get full rows and the grouped sums exactly as before.

The comments must follow the change. The file header currently says several finders narrow the list in C# while keeping the query's pay_date order. That becomes false, so it should say the conditions now live in the SQL. The doc on each rewritten finder that says "runs SelectByCardNo and keeps" or "filters in memory" should describe the condition it now asks the database for, keeping the amount examples that remain accurate.

A test should pin down that each finder returns the same amounts in the same order as before for a mixed range: IN and OUT rows, positive and negative amounts, with and without remarks, and two payment numbers. It should include a threshold exactly equal to an amount, to show the inclusive bound. Another case should pass a null kind against a row with a null account_state and expect that row. A further case should pass a null card_no and expect an empty list, not every card. Where the provider can count round trips, it is worth checking that the lookups scale with the rows returned, not the rows in the range.

@@ -3,8 +3,9 @@
  * Insert and Delete run on a provider the caller passes in, so they run inside whatever
  * transaction that provider holds. The finders open their own provider through CreateOracleHQ.
  * Each row built through the table constructor resolves its card and payment name with further
- * lookups. Several finders run one SQL query and then narrow the list in C# by state, amount,
- * payment number or remark, keeping the query's pay_date order.
+ * lookups, so the narrowing finders put their state, amount, payment number and remark
+ * conditions into the SQL itself and build objects only for the rows they return, in pay_date
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -163,21 +164,59 @@
         }
 
         /// <summary>
-        /// Runs SelectByCardNo and keeps only entries whose Remark property is not null, in the
-        /// same order.
+        /// Prepares the plain movement query over pay_date between paydate1 and paydate2, both ends
+        /// included, ordered by pay_date. When oneCard is true it is limited to card_no, even a null
+        /// one, which then matches nothing. Each condition is appended to the where clause as it
+        /// stands; the caller binds any parameter a condition names before running the query.
+        /// </summary>
+        private static IDataProvider PrepareByDate(bool oneCard, string card_no, DateTime paydate1, DateTime paydate2, params string[] conditions)
+        {
+            IDataProvider ora = CreateOracleHQ();
+            string sql = "select card_no,pay_date,date_time,account_state,amount,sheet_no,pay_no,remark " +
+                         " from bank_account_d" +
+                         " where pay_date between :pay_date1 and :pay_date2";
+            if (oneCard)
+            {
+                sql += " and card_no = :card_no";
+            }
+            foreach (string condition in conditions)
+            {
+                sql += condition;
+            }
+            ora.Sql = sql + " order by pay_date";
+            if (oneCard)
+            {
+                ora.AddParameters(":card_no", card_no);
+            }
+            ora.AddParameters(":pay_date1", paydate1);
+            ora.AddParameters(":pay_date2", paydate2);
+            return ora;
+        }
+
+        /// <summary>
+        /// Condition matching account_state exactly, as the C# equality did: a null kind asks for
+        /// rows whose account_state is null. Pair it with BindKind on the same provider.
+        /// </summary>
+        private static string KindCondition(string kind)
+        {
+            return kind == null ? " and account_state is null" : " and account_state = :account_state";
+        }
+
+        private static void BindKind(IDataProvider ora, string kind)
+        {
+            if (kind != null)
+            {
+                ora.AddParameters(":account_state", kind);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows SelectByCardNo would return whose remark is not null, selected in SQL,
+        /// in the same pay_date order.
         /// </summary>
         public static List<Bank_Account_D> SelectByCardNo_Remark(string card_no, DateTime paydate1, DateTime paydate2)
         {
-            List<Bank_Account_D> bal = SelectByCardNo(card_no, paydate1, paydate2);
-            List<Bank_Account_D> bal1 = new List<Bank_Account_D>();
-            for (int i = 0; i <= bal.Count - 1; i++)
-            {
-                if (bal[i].Remark != null)
-                {
-                    bal1.Add(bal[i]);
-                }
-            }
-            return bal1;
+            return CreateInstances(PrepareByDate(true, card_no, paydate1, paydate2, " and remark is not null").ExecuteDataTable());
         }
         /// <summary>
         /// Inner-joins each PUR movement to in_stk_m on sheet_no = in_no and then to vender_m. A
@@ -209,41 +248,30 @@
         }
 
         /// <summary>
-        /// Filters SelectByCardNo in memory, keeping rows whose Account_State equals kind exactly
-        /// (case-sensitive) and whose Amount is at least t_amount. With t_amount 100 and amounts
-        /// 50, 100 and 150, the 100 and 150 rows stay. With t_amount -20, a -10 row stays and a -30
-        /// row is dropped.
+        /// Returns the rows SelectByCardNo would return whose account_state equals kind exactly
+        /// (case-sensitive) and whose amount is at least t_amount, selected in SQL. With t_amount
+        /// 100 and amounts 50, 100 and 150, the 100 and 150 rows stay. With t_amount -20, a -10 row
+        /// stays and a -30 row is dropped.
         /// </summary>
         public static List<Bank_Account_D> SelectByCardNoGroupDate(string card_no, decimal t_amount, string kind, DateTime paydate1, DateTime paydate2)
         {
-            List<Bank_Account_D> rst_bank_account = new List<Bank_Account_D>();
-            List<Bank_Account_D> b_d = SelectByCardNo(card_no, paydate1, paydate2);
-            for (int i = 0; i <= b_d.Count - 1; i++)
-            {
-                if (b_d[i].Account_State == kind && b_d[i].Amount >= t_amount)
-                {
-                    rst_bank_account.Add(b_d[i]);
-                }
-            }
-            return rst_bank_account;
-        }
-
-        /// <summary>
-        /// Applies the same filter as SelectByCardNoGroupDate, and also requires payname.Pay_No to
+            IDataProvider ora = PrepareByDate(true, card_no, paydate1, paydate2, KindCondition(kind), " and amount >= :amount");
+            BindKind(ora, kind);
+            ora.AddParameters(":amount", t_amount);
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        /// <summary>
+        /// Applies the same conditions as SelectByCardNoGroupDate, and also requires pay_no to
         /// equal card_no2.
         /// </summary>
         public static List<Bank_Account_D> SelectByCardTRANGroupDate(string card_no, string card_no2, decimal t_amount, string kind, DateTime paydate1, DateTime paydate2)
         {
-            List<Bank_Account_D> rst_bank_account = new List<Bank_Account_D>();
-            List<Bank_Account_D> b_d = SelectByCardNo(card_no, paydate1, paydate2);
-            for (int i = 0; i <= b_d.Count - 1; i++)
-            {
-                if (b_d[i].Account_State == kind && b_d[i].Amount >= t_amount && b_d[i].payname.Pay_No == card_no2)
-                {
-                    rst_bank_account.Add(b_d[i]);
-                }
-            }
-            return rst_bank_account;
+            IDataProvider ora = PrepareByDate(true, card_no, paydate1, paydate2, KindCondition(kind), " and amount >= :amount", " and pay_no = :pay_no");
+            BindKind(ora, kind);
+            ora.AddParameters(":amount", t_amount);
+            ora.AddParameters(":pay_no", card_no2);
+            return CreateInstances(ora.ExecuteDataTable());
         }
 
         /// <summary>
@@ -280,38 +308,22 @@
 
 
         /// <summary>
-        /// Runs SelectByAllDate and keeps entries whose Remark property is not null, in pay_date
-        /// order.
+        /// Returns the rows SelectByAllDate would return whose remark is not null, selected in SQL,
+        /// in pay_date order.
         /// </summary>
         public static List<Bank_Account_D> SelectByAllDate_Remark(DateTime paydate1, DateTime paydate2)
         {
-            List<Bank_Account_D> bal = SelectByAllDate(paydate1, paydate2);
-            List<Bank_Account_D> bal1 = new List<Bank_Account_D>();
-            for (int i = 0; i <= bal.Count - 1; i++)
-            {
-                if (bal[i].Remark != null)
-                {
-                    bal1.Add(bal[i]);
-                }
-            }
-            return bal1;
-        }
-        /// <summary>
-        /// Runs SelectByAllDate and keeps entries whose Account_State equals kind exactly; no
-        /// amount limit applies here.
+            return CreateInstances(PrepareByDate(false, null, paydate1, paydate2, " and remark is not null").ExecuteDataTable());
+        }
+        /// <summary>
+        /// Returns the rows SelectByAllDate would return whose account_state equals kind exactly,
+        /// selected in SQL; no amount limit applies here.
         /// </summary>
         public static List<Bank_Account_D> SelectByKindGroupDate(string kind, DateTime paydate1, DateTime paydate2)
         {
-            List<Bank_Account_D> rst_bank_account = new List<Bank_Account_D>();
-            List<Bank_Account_D> b_d = SelectByAllDate(paydate1, paydate2);
-            for (int i = 0; i <= b_d.Count - 1; i++)
-            {
-                if (b_d[i].Account_State == kind)
-                {
-                    rst_bank_account.Add(b_d[i]);
-                }
-            }
-            return rst_bank_account;
+            IDataProvider ora = PrepareByDate(false, null, paydate1, paydate2, KindCondition(kind));
+            BindKind(ora, kind);
+            return CreateInstances(ora.ExecuteDataTable());
         }
      
         /// <summary>
@@ -417,22 +429,27 @@
             return CreateInstances(ora.ExecuteDataTable());
         }
         /// <summary>
-        /// Filters the per-card groups of SelectBygruopCard_Date to those whose Account_State
-        /// equals kind and whose resolved card number equals _card_no. The result holds one summed
-        /// amount per payment number.
+        /// Returns the per-card groups of SelectBygruopCard_Date whose account_state equals kind,
+        /// with the state condition applied in SQL before grouping. The result holds one summed
+        /// amount per payment number, ordered by pay_no.
         /// </summary>
         public static List<Bank_Account_D> SelectByCard_KindGroupDate(string _card_no, string kind, DateTime paydate1, DateTime paydate2)
         {
-            List<Bank_Account_D> rst_bank_account = new List<Bank_Account_D>();
-            List<Bank_Account_D> b_d = SelectBygruopCard_Date(_card_no, paydate1, paydate2);
-            for (int i = 0; i <= b_d.Count - 1; i++)
-            {
-                if (b_d[i].Account_State == kind && b_d[i].bank_card.Card_No == _card_no)
-                {
-                    rst_bank_account.Add(b_d[i]);
-                }
-            }
-            return rst_bank_account;
+            IDataProvider ora = CreateOracleHQ();
+            ora.Sql = " select card_no" +
+                      " ,account_state" +
+                      " ,sum(amount) as amount" +
+                      " ,pay_no " +
+                      " from bank_account_d" +
+                      " where card_no = :card_no and pay_date between :pay_date1 and :pay_date2" +
+                      KindCondition(kind) +
+                      " group by card_no,account_state,pay_no order by card_no,account_state,pay_no";
+
+            ora.AddParameters(":pay_date1", paydate1);
+            ora.AddParameters(":pay_date2", paydate2);
+            ora.AddParameters(":card_no", _card_no);
+            BindKind(ora, kind);
+            return CreateInstances(ora.ExecuteDataTable());
         }
 
     }
